When a DPCH configuration request carries JD or BC entries but none of them contributes a usable channel code, the direction composer still reports an in-context value, which is an empty list. A consumer cannot treat that as "no direction known" without inspecting the list itself. Please let whoever sets up the composer choose to have such a result marked out of context, as already happens when no entries are seen. The choice should also hold for composers created from a configured one. Without it, every message must give exactly what it gives today.

The composer turns a decoded request into a list of direction flags, 1 for each downlink code and 0 for each uplink code. Whether the result is in context rests on hasValue alone. That flag is set once per entry, not once per code, and the comments beside both assignments say so openly: a JD entry with a zero CodeNum still counts, and so does an uplink entry whose codes were all filtered out.

The consequence is a third outcome between a filled list and out of context: Create is called with an empty list. That is a fair reading of "the network sent a configuration", but a poor one for a consumer that wants to know whether any direction is known. Such a consumer has to add its own emptiness test, even though the composer already has a way to say that there is nothing to report.

I do not want to change the rule for everybody. The comments describe the present behaviour as deliberate, and something downstream probably relies on an empty in-context list to tell a request with entries from one without. So this becomes an option that is off by default, and the off state has to evaluate to exactly the present condition.

For the shape of the option I choose a settable boolean property, EmptyListOutOfContext, over a second constructor. The class is created through its parameterless constructor in OnCreateDefault, and the surrounding framework probably does the same by type. A property leaves that constructor as the only one, so nothing that picks a constructor has a new decision to make. A boolean property also starts as false, which is the value I need for compatibility, so the constructor body can stay empty.

The test itself belongs where the result is emitted. One alternative is to make the two hasValue assignments conditional, one on CodeNum and the other on whether any uplink code survived. That needs extra bookkeeping on the uplink side and states the same rule twice. By the time the emit decision is taken, bft already holds everything both directions contributed, so bft.Count answers the question for the whole message. The condition becomes hasValue together with either the option being off or at least one flag in the list.

Take a request whose only counted entry is a JD entry with CodeNum 0. Under the present lines no 1 is added, hasValue becomes true, and Create receives an empty list. With the option off, the new condition is true and the same empty list goes out. With the option on, bft.Count is 0, the condition is false, and the message takes the same path as one with no entries, so the value is marked out of context.

Now take JD entries with CodeNum 2 and 1 followed by an uplink entry whose codes are all filtered out. The list is [1, 1, 1] today. It stays [1, 1, 1] and in context with the option on or off, because three flags are present. That is the behaviour I want: the option concerns a result that is empty as a whole, and one direction being empty must not discard what the other one says. A request with no entries leaves hasValue false, so it remains out of context in both modes.

OnCreateDefault needs attention too. It returns a fresh composer, and if it ignored the property, a configured instance would hand out unconfigured ones and the setting would quietly disappear. Copying the value across with an object initializer fixes that. For an instance that was never configured it copies false, so the created composer behaves as it does now.

The option is limited to the DPCH configuration request handled in this class. Whatever the shared base composer does with its own messages does not consult it, and I say so in the property's documentation so that nobody expects a wider effect. The property is read when a message is handled, so a value set before activation applies from the first message on.

Three comments would become incomplete. The file header says that a decoded message emits through Create unless no entries were seen, and the two notes beside hasValue say that an entry without codes still puts the result in context or counts as a value. Each gets the exception spelled out, since these comments are where a reader learns the context rule.

Tests should pin both settings. With the default, a lone JD entry with CodeNum 0 and a lone uplink entry with only filtered codes must each still produce an in-context empty list. With the option on, both must be out of context, while the mixed case above must still yield [1, 1, 1]. A last test should call the creation path on a configured composer and check that the new instance carries the setting, and that one made from an unconfigured composer does not.

@@ -2,7 +2,9 @@
  * Produces a direction flag list from a HiSilicon interlayer DPCH configuration request. Each
  * downlink code is marked 1 and each uplink code 0, with downlink entries first. Every decoded
  * message emits through Create, not CreateIfChanged, unless no entries were seen, in which case
- * the value is marked out of context. Undecodable messages produce nothing.
+ * the value is marked out of context. When EmptyListOutOfContext is set, a message whose
+ * entries leave the list without a single flag is marked out of context as well. Undecodable
+ * messages produce nothing.
  */
 using System.Collections.Generic;
 using NORRIRA.Decoder.Messages.HiSilicon;
@@ -17,6 +19,24 @@
     [ComposerDependency(MessageIdentity.HiSiliconInterlayerTdsDPCHConfigReqInformation)]
     public class TdscdmaPhysicalChannelDirectionComposer : Shared.TdscdmaPhysicalChannelDirectionComposer
     {
+        /// <summary>
+        /// Gets or sets whether a configuration request that has entries, but no usable channel
+        /// code in any of them, marks the value out of context.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: such a request produces an empty list that is in context. When
+        /// true, it is handled like a request without entries. A request with at least one flag,
+        /// in either direction, is in context whatever the setting.
+        /// The setting applies only to the interlayer DPCH configuration request handled here,
+        /// not to the messages handled by the shared base composer. Set it before the composer
+        /// is activated so that it covers every message.
+        /// </remarks>
+        public bool EmptyListOutOfContext
+        {
+            get;
+            set;
+        }
+
         public TdscdmaPhysicalChannelDirectionComposer()
             : base()
         {
@@ -34,7 +54,12 @@
 
         protected override Domain.Refinement.IComposer OnCreateDefault()
         {
-            return new TdscdmaPhysicalChannelDirectionComposer();
+            // Carry the setting over, so that a composer created from a configured one treats
+            // empty lists the same way.
+            return new TdscdmaPhysicalChannelDirectionComposer
+            {
+                EmptyListOutOfContext = EmptyListOutOfContext
+            };
         }
 
         private void OnHiSiliconInterlayerTdsDpchConfigReqInformation(HiSiliconInterlayerTdsDPCHConfigReqInformation msg)
@@ -57,7 +82,8 @@
                         }
 
                         // Marked even when CodeNum is zero, so a JD entry with no codes still
-                        // makes the result in context.
+                        // makes the result in context, unless EmptyListOutOfContext is set and no
+                        // other entry adds a flag.
                         hasValue = true;
                     }
                 }
@@ -79,12 +105,17 @@
                         }
 
                         // An uplink entry counts as a value even if all its codes were filtered
-                        // out.
+                        // out. As for downlink, EmptyListOutOfContext overrules this when the
+                        // whole list stays empty.
                         hasValue = true;
                     }
                 }
 
-                if (hasValue)
+                // Entries alone are enough by default. With EmptyListOutOfContext set, at least
+                // one flag is needed too; it does not matter which direction it comes from.
+                var isInContext = hasValue && (!EmptyListOutOfContext || bft.Count > 0);
+
+                if (isInContext)
                 {
                     Create(msg.UtcTime, bft);
                 }
